Elfland loading hides bad data. In ElflandManager.Init, a floor row whose elfland is not registered disappears without a word, and so does a general row whose elfland or floor is missing. An elfland rejected for its position is logged without saying which elfland already sits there, and a repeated ElflandID goes unmentioned. A DataSet with fewer than three tables throws partway through instead of failing cleanly. Every such row should be logged with enough detail to find it, and a short DataSet should be logged and make Init return false before anything loads. Which rows are accepted must not change.

Init takes a DataSet and works through it in passes: elflands from table 0, then floors, then floor generals from table 2. The later passes look up their parent by ElflandID, and generals also by FloorID. When the lookup gives null, the whole body is skipped, and the comments there say so openly: a floor row is skipped "without a log entry" and a general row "silently". So a mistyped ID in the data leaves an elfland short of a floor or a floor short of a general, and the server says nothing about it.

The first pass does log a rejected elfland, but the message only repeats the row's own ID and position. Whoever reads it has to search the data for the other row at that position. The silence in the later passes makes this worse, because the floors and generals of a rejected elfland normally become orphans themselves. One duplicate position can cost a whole tree of rows while the log shows a single line.

Take a row with ID 7 at position 10, 20 when ID 3 already holds that position. At present the text comes out as "Elfland define error, ID = 7, PosX = 10, PosY = 20." and the reader is left to find ID 3. With the holder included it ends with "position held by ID = 3." If ID 7 also has a floor row with FloorID 2 and no other elfland carries ID 7, today nothing is written for that row. Afterwards there is an entry saying the floor has no elfland, with ID = 7 and FloorID = 2.

The duplicate ID case is quieter still. Two rows with the same ElflandID at different positions both pass AddElflandInfo, which refuses only duplicate positions, and the later one takes over the ID index. The floor pass finds its parent by ID, so all floors with that ID go to the later elfland and the earlier one stays on the map without them. I want this logged with both positions. The earlier owner has to be fetched before AddElflandInfo runs, since afterwards the same lookup returns the new elfland.

I could instead make AddElflandInfo refuse a repeated ID, but that changes which elflands exist in the world. Data that loads today with a repeated ID would lose a map location. This work is about making faults visible, so acceptance stays as it is and the only difference for such rows is the log entry. For the same reason I do not make Init return false over an orphan row; a single bad row should not stop everything else from loading.

The short DataSet is a different matter. With only two tables, the present code registers every elfland, goes through the floors and then fails on ds.Tables[2] with an IndexOutOfRangeException, leaving the manager partly filled. A check at the top of Init that finds Tables.Count below three can log the count and return false before any row is read. The startup code combines Init's result with the database error code in a load step, so a false return is something it already has a place for. The null DataSet must not reach the count, so the check tests for non-null first and leaves null to the branch that follows.

For the orphan rows I turn each null test round, so the failure is handled first and the existing body becomes the else part. That keeps each message next to the lookup that failed. The general pass needs two separate messages, because a missing elfland and a missing floor point to different mistakes in the data. When the elfland is missing there is no position to report, so that entry carries the ID, FloorID and general name from the row. When only the floor is missing, the position is known and goes in as well. FloorID therefore has to be read before the elfland test rather than inside it.

I considered a single count of skipped rows at the end of each pass, which would be less noisy when a large elfland is rejected. A count does not tell anyone which row to correct, though, and the entries for rejected elflands are already written per row. I keep to that style, including the same message prefix and the same field labels, so a search of the log for one ID gathers the cause and its consequences together.

Looking up the holder after a rejection is safe, because AddElflandInfo refuses only when the position index contains the key, and the position lookup uses the same index. If the two rows share both ID and position, the row is rejected and the holder's ID equals its own, which is still a correct description. In that case the duplicate ID entry is not written, as it belongs only to rows that were accepted. The comments that promise silence, and the summary saying Init returns true for any non-null DataSet, become false and have to be corrected with the code.

A test should feed Init a DataSet with one good elfland, one orphan floor, one general with an unknown elfland and one with an unknown floor. It should check that Init returns true, that the good elfland is still found, and that three entries appear. A second case with a repeated ID at two positions should find both elflands by position and the later one by ID. A third with two tables should return false, with no elfland registered from it. Since Instance is shared, such tests probably need IDs and positions that do not collide.

@@ -142,11 +142,19 @@
 		}
 		
 		/// <summary>
-		/// Returns true whenever the DataSet is non-null: rejected rows are logged and skipped, not
-		/// treated as a failure.
+		/// Returns true whenever the DataSet holds all three tables: rejected and orphan rows are
+		/// logged and skipped, not treated as a failure.
 		/// </summary>
 		public bool Init(DataSet ds)
 		{
+			// Checked before any row is read, so a short DataSet cannot leave the indexes half
+			// filled.
+			if (ds != null && ds.Tables.Count < 3)
+			{
+				SvLogger.Error("ElflandManager Init Fail : Elfland dataset needs 3 tables, but has {0}.", ds.Tables.Count);
+				return false;
+			}
+
 			if (ds != null)
 			{
 				DataTable dt = ds.Tables[0];
@@ -166,13 +174,25 @@
 					elfland.FloorNum = HTBaseFunc.NullToInt(dt.Rows[i]["FloorNum"]);
 					elfland.ElflandDescribe = HTBaseFunc.NullToStr(dt.Rows[i]["ElflandDescribe"]);
 
+					// AddElflandInfo overwrites the ID index, so an earlier elfland with the same
+					// ID has to be looked up first.
+					ElflandInfo sameID = this.GetElflandInfo(elfland.ElflandID);
 					// A duplicate map position is logged and skipped; loading of the remaining
 					// rows continues.
 					if (!AddElflandInfo(elfland))
 					{
+						ElflandInfo holder = this.GetElflandInfo(elfland.MapPos);
 						SvLogger.Error("ElflandManager Init Fail : Elfland define error"
-							+ ", ID = {0}, PosX = {1}, PosY = {2}.", 
-							elfland.ElflandID, elfland.MapPos.X, elfland.MapPos.Y);
+							+ ", ID = {0}, PosX = {1}, PosY = {2}, position held by ID = {3}.", 
+							elfland.ElflandID, elfland.MapPos.X, elfland.MapPos.Y, holder.ElflandID);
+					}
+					else if (sameID != null)
+					{
+						// Both elflands stay on the map, but floors are attached by ID and so
+						// reach only the later one.
+						SvLogger.Error("ElflandManager Init Fail : Elfland ID defined again"
+							+ ", ID = {0}, PosX = {1}, PosY = {2}, earlier PosX = {3}, earlier PosY = {4}.", 
+							elfland.ElflandID, elfland.MapPos.X, elfland.MapPos.Y, sameID.MapPos.X, sameID.MapPos.Y);
 					}
 				}
 				
@@ -193,10 +213,16 @@
 					Console.Write("{0} [1]DEBUG  - LoadElflandFloor...{1}/{2}", FengShenNetwork.Instance.GetTime(0).ToString("yyyy-MM-dd HH:mm:ss,fff"), i, dt.Rows.Count);
 
 					int elflandID = HTBaseFunc.NullToInt(dt.Rows[i]["ElflandID"]);
-					// A floor row whose ElflandID matches no registered elfland is skipped without
-					// a log entry.
+					// A floor row whose ElflandID matches no registered elfland is logged and
+					// skipped.
 					ElflandInfo elfland = this.GetElflandInfo(elflandID);
-					if (elfland != null)
+					if (elfland == null)
+					{
+						SvLogger.Error("ElflandManager Init Fail : Elfland floor has no elfland"
+							+ ", ID = {0}, FloorID = {1}.", 
+							elflandID, HTBaseFunc.NullToInt(dt.Rows[i]["FloorID"]));
+					}
+					else
 					{
 						ElflandFloorInfo floor = new ElflandFloorInfo();
 						floor.FloorID = HTBaseFunc.NullToInt(dt.Rows[i]["FloorID"]);
@@ -226,7 +252,7 @@
 				
 				
 				// Generals need both the elfland and the floor from the earlier passes; a row
-				// missing either parent is skipped silently.
+				// missing either parent is logged and skipped.
 				dt = ds.Tables[2];
 				Console.Write("{0} [1]DEBUG  - LoadElflandFloorGeneral...{1}/{2}", FengShenNetwork.Instance.GetTime(0).ToString("yyyy-MM-dd HH:mm:ss,fff"), 0, dt.Rows.Count);
 				for (int i = 0; i < dt.Rows.Count; i++)
@@ -236,11 +262,23 @@
 
 					int elflandID = HTBaseFunc.NullToInt(dt.Rows[i]["ElflandID"]);
 					ElflandInfo elfland = this.GetElflandInfo(elflandID);
-					if (elfland != null)
-					{
-						int floorID = HTBaseFunc.NullToInt(dt.Rows[i]["FloorID"]);
+					int floorID = HTBaseFunc.NullToInt(dt.Rows[i]["FloorID"]);
+					if (elfland == null)
+					{
+						SvLogger.Error("ElflandManager Init Fail : Elfland floor general has no elfland"
+							+ ", ID = {0}, FloorID = {1}, General = {2}.", 
+							elflandID, floorID, HTBaseFunc.NullToStr(dt.Rows[i]["GeneralName"]));
+					}
+					else
+					{
 						ElflandFloorInfo floor = elfland.GetFloor(floorID);
-						if (floor != null)
+						if (floor == null)
+						{
+							SvLogger.Error("ElflandManager Init Fail : Elfland floor general has no floor"
+								+ ", ID = {0}, PosX = {1}, PosY = {2}, FloorID = {3}, General = {4}.", 
+								elflandID, elfland.MapPos.X, elfland.MapPos.Y, floorID, HTBaseFunc.NullToStr(dt.Rows[i]["GeneralName"]));
+						}
+						else
 						{
 							ElflandFloorGeneralInfo floorGeneral = new ElflandFloorGeneralInfo();
 							floorGeneral.GeneralName = HTBaseFunc.NullToStr(dt.Rows[i]["GeneralName"]);
